A parsed ModelAttribute loses information that was in the file. When the attribute carries several options, only the last one can be read afterwards, and the earlier ones are gone. When the kind name matches no known entry, the attribute reports kind 1, exactly as it does for a name that really means kind 1, and the name itself is discarded.

Callers should be able to get every option in reading order, the kind name as it was read, and whether that name was recognised. Kind() and Content() must keep returning what they return today.

ModelAttribute reads two things that can carry more information than it keeps: the kind name and the options that follow it. Both losses happen here, after the data has been read successfully. No caller can recover them later without parsing the same bytes again, so this class is the right place to fix them.

The options are the more serious loss. For each one, the loop calls SetContent with a new WhipValueAttribute and then fills that object through Content().ReadFrom. SetContent is a plain assignment to the content field, so every pass drops the reference stored by the pass before. The comment above that call even says that only the last option read is kept. The header comment describes a loop that runs until a Decimal token, so several options are normal input for this parser and not an error.

The kind name is lost more quietly. ParseKind compares the text with eleven table entries and returns the matching index as an erq. If nothing matches, it returns (erq)1, which is also the result for the entry at index 1. ReadBody keeps the text only in a local variable, so once the method is done nobody can tell a real kind 1 from a fallback.

For the options, I keep the content field and add a list beside it. A new AddContent replaces SetContent and updates both, so Content() still returns the latest option while Contents() returns all of them in reading order. Changing Content() to return a collection would be shorter, but it would break every caller that expects a single WhipValueAttribute. Returning the first option instead of the last would also change a result that existing code may depend on.

Contents() returns the list through AsReadOnly, typed as IList. Handing out the List itself would let a caller add or remove options behind the parser's back, and a copy on every call would cost an allocation that grows with the number of options. The read-only wrapper is a live view, so it reflects whatever the attribute currently holds. The elements are the same WhipValueAttribute objects that Content() exposes, so no option is read or built twice.

For the kind, I considered returning a special erq value for unknown names. That would change what Kind() returns for them, and code that switches on kind 1 may rely on the fallback. Throwing is worse, because files that load today would stop loading. So the fallback stays, and the attribute gains two accessors: KindName() for the text and IsKindRecognized() for whether the table contained it.

To get that second fact, the lookup has to report a miss. I turn ParseKind into FindKindIndex, which returns the index of the match or -1. The table and the comparison stay as they are, so the first matching entry still wins. SetKindFromName then sets the name, the flag and the kind together and is the only place that applies the fallback to kind 1. Setting the three values in one method means they cannot disagree after a read.

Take an attribute with three options, A, B and C, in that order. Today Content() returns C after the parse, and A and B are unreachable. With the change, Content() still returns C, while Contents() has a Count of 3 and holds A, B and C at indexes 0, 1 and 2. If there are no options because the byte after the name is ')', a new attribute gives a null Content() as before and an empty Contents(), so callers can loop over the result without a null check.

Now take a name that equals none of the eleven entries. Today Kind() returns (erq)1 and the text is gone. Afterwards Kind() still returns (erq)1, IsKindRecognized() returns false and KindName() returns the text that ReadString produced. A name equal to the entry at index 1 also gives (erq)1, but with IsKindRecognized() true. Empty text matches index 0, so it gives (erq)0, a recognised kind and an empty KindName().

The state before any read needs sensible values too. The kind field starts at its default, which is the value 0 that the table assigns to the empty string. I therefore start kindName as string.Empty and kindRecognized as true, so that the three accessors describe the same state. The parser's factory returns a new ModelAttribute each time, so every instance begins from these values.

A repeated read on one instance is probably rare, but a list makes it matter, because options from two passes would pile up. ReadBody therefore clears the list before it reads anything. I leave the content field alone at that point, since resetting it would change what Content() returns after a second read that has no options. In that one case Content() can still hold the option from the earlier pass while Contents() is empty, and I accept this to keep the existing accessor unchanged.

Failure behaviour also stays in step with the present code. SetContent runs before ReadFrom today, so an exception in ReadFrom leaves a partly read object in Content(). AddContent runs at the same point, which means that object is also the last element of Contents(). Adding it only after a successful ReadFrom would make the two accessors disagree after a failed parse. The calls on data keep their order, so the stream is consumed in the same way.

Tests should pin down three options in order, with Content() being the same reference as the last element of Contents(). They should also cover a body that ends at ')' straight after the name, an attempt to add to the returned list, which must throw NotSupportedException, and a second read that does not accumulate options. For the kind, one case each is needed for empty text, a table entry and an unmatched name, checking Kind(), KindName() and IsKindRecognized() together. The header comment and the comment in the loop also have to change, because the loop comment would otherwise still claim that only the last option is kept.

@@ -1,27 +1,54 @@
 /*
  * Parses a WHIP attribute body after the base read. The token kind must be Empty, otherwise it
  * throws. It reads a name string of up to 65536 characters and maps it through a fixed table to an
- * erq kind. It then checks one byte: ')' ends the attribute at once. Otherwise it reads
- * BoolOptionRule options until one reports a Decimal token, and each must resolve to index 1 or
- * the parse throws. Finish writes the reader state into data and marks the attribute materialized.
+ * erq kind. The name itself is kept, together with whether the table contained it. It then checks
+ * one byte: ')' ends the attribute at once. Otherwise it reads BoolOptionRule options until one
+ * reports a Decimal token, and each must resolve to index 1 or the parse throws. Every option is
+ * kept in reading order. Finish writes the reader state into data and marks the attribute
+ * materialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal sealed class ModelAttribute : ZenviNor.FileFormats.Dwf.Whip.Objects.DwfWhipAttribute
 {
     private erq kind;
 
+    // Before any read the kind is 0, which the table assigns to the empty string, so the name
+    // starts out empty and recognized.
+    private string kindName = string.Empty;
+
+    private bool kindRecognized = true;
+
     private WhipValueAttribute content;
+
+    private readonly List<WhipValueAttribute> contents = new List<WhipValueAttribute>();
 
     public erq Kind()
     {
         return this.kind;
     }
 
-    private void SetKind(erq value)
+    // The name as it was read, including a name that matches no table entry.
+    public string KindName()
     {
-        this.kind = value;
+        return this.kindName;
+    }
+
+    // False when Kind is only the fallback for a name that matches no table entry.
+    public bool IsKindRecognized()
+    {
+        return this.kindRecognized;
+    }
+
+    private void SetKindFromName(string name)
+    {
+        int index = FindKindIndex(name);
+        this.kindName = name;
+        this.kindRecognized = index >= 0;
+        // A name that matches no table entry falls back to kind 1.
+        this.kind = this.kindRecognized ? (erq)index : (erq)1;
     }
 
     public WhipValueAttribute Content()
@@ -29,8 +56,15 @@
         return this.content;
     }
 
-    private void SetContent(WhipValueAttribute value)
+    // All options in reading order, as a read-only view of the list this attribute holds.
+    public IList<WhipValueAttribute> Contents()
     {
+        return this.contents.AsReadOnly();
+    }
+
+    private void AddContent(WhipValueAttribute value)
+    {
+        this.contents.Add(value);
         this.content = value;
     }
 
@@ -49,9 +83,11 @@
 
     private void ReadBody(WhipReader reader, IWhipDataReader data)
     {
+        // A repeated read must not append to the options of the read before it.
+        this.contents.Clear();
         data.__n6e14171c4b5acfc8dfed2aee();
         string text = data.ReadString(65536, false);
-        SetKind(ParseKind(text));
+        SetKindFromName(text);
         // This reads one byte to test for ')' and hands the same bytes to WriteBytes before
         // deciding.
         byte[] array = data.ReadBytes(1);
@@ -75,15 +111,16 @@
             {
                 throw new Exception(ResourceStrings2.GetString(-923368020));
             }
-            // Each option replaces Content with a new WhipValueAttribute, so only the last one
-            // read is kept.
-            SetContent(new WhipValueAttribute());
+            // Each option gets its own WhipValueAttribute. Contents keeps all of them, and
+            // Content returns the last one read.
+            AddContent(new WhipValueAttribute());
             Content().ReadFrom(rule, data);
         }
         Finish(reader, data);
     }
 
-    private erq ParseKind(string text)
+    // Returns the table index of the name, which is also its kind, or -1 if there is no match.
+    private int FindKindIndex(string text)
     {
         // Index 0 is the empty string, so empty text maps to kind 0.
         string[] array = new string[11]
@@ -104,11 +141,10 @@
         {
             if (text == array[i])
             {
-                return (erq)i;
+                return i;
             }
         }
-        // Text that matches no table entry falls back to kind 1.
-        return (erq)1;
+        return -1;
     }
 
     private void Finish(WhipReader reader, IWhipDataReader data)
